The data set page can show out-of-date information about the data set it is open on. After a rename in the Properties tab, nothing there updates the page caption. If the new name is turned down, the grid is not told to read the name again. The Properties tab is also not re-read when it is opened, when the page is refreshed, or when the same data set is selected again. In all these cases the visible property values should match the data set, and so should the caption after a rename or a repeated selection. Otherwise people edit against stale values.

The page has two tabs over one DataSetDef, plus a caption. The diagram gets its object again on every call to RefreshDiagram, so it is reloaded often. The property grid gets its object in the branch of the SchemaObject setter that handles a different object, and the other paths I am concerned with leave it alone. A PropertyGrid does not watch an ordinary object for changes; it shows what it last read until it is told to read again. That mismatch is the root of the problem.

There are three ways to get stale values. RefreshObjectInfo with captionOnly false reloads the diagram and restores InitDone, but says nothing to the grid. The else branch of the setter, taken when the same object is assigned again, calls RefreshDiagram and nothing else. And the tab control has no handler for a change of tab, so whatever happens to the data set while the Diagram tab is in front is not picked up when the user turns to Properties.

The rename is the mirror image. The handler for PropertyValueChanged checks a change to Name through ValidateName and then calls SetModified(true). It never asks for a caption refresh, although RefreshObjectInfo takes a captionOnly flag that fits this case exactly. Take a data set called Orders that is renamed to Invoices and accepted. Under the present lines the schema is marked modified and the handler ends, so the caption keeps reading Orders unless SetModified happens to refresh it, which I doubt. With the new lines the handler goes on to RefreshObjectInfo(true) after SetModified, and the caption is built from the object as it now stands.

The rejected rename goes wrong in a different place. Suppose Orders is renamed to Customers and ValidateName returns false. Today the handler returns at once. ValidateName receives the data set and e.OldValue, so it probably puts the old name back on the object, and that write happens behind the grid's back. The new lines have the grid read the object again before returning, so the Name row shows whatever name the data set really carries, and the schema is still not marked modified. I refresh the caption there too, so that both places follow the object and do not depend on my guess about what ValidateName does.

For the grid I want one small private method that all these paths share, RefreshPropertyGrid. It calls Refresh on the grid only when the Properties tab is the selected one. A hidden grid does not need to be read, because opening its tab raises SelectedIndexChanged and the new handler calls the same method. Between them the two rules cover the visible case and the hidden case, and a page that stays on the diagram pays nothing for the property values on each reload.

I considered assigning SelectedObject again in place of calling Refresh. The grid already holds the right object in these paths, though, and what is out of date is its reading of the values. Refresh says that directly, and it does not depend on how the grid treats an assignment of the object it already has. In the branch for a different object the SelectedObject assignment stays as it is, since there the object really does change.

I also considered putting the grid refresh inside RefreshDiagram, which would have reached the setter and RefreshObjectInfo for free. The main form calls RefreshDiagram directly, and its name promises the diagram only, so I prefer to leave that call doing what it does today. The price is a known limit: if the main form calls it while the Properties tab is in front, the grid is not read again until the next refresh of the page, a repeated selection or a change of tab.

Assigning the same object again needs some care with null. Today, assigning null to a page that has no data set goes to the else branch and merely hands null to the diagram. Form designer code can easily produce such an assignment, as it does for the diagram control itself. A caption refresh at that point might fail in the base class, which probably reads a name from the object. So the caption helper, RefreshDataSetCaption, does nothing when dataSetDef is null, and that assignment stays as harmless as it is now. Refreshing a grid with no selected object is harmless as well.

In RefreshObjectInfo the grid is read before InitDone gets its earlier value back, so code that looks at the flag during the reload still sees false. Refresh only reads property values and does not raise PropertyValueChanged, so it cannot mark the schema modified or start another validation. That also makes it safe to call from inside the PropertyValueChanged handler on the rejected path.

The order on the accepted path matters a little. SetModified still runs first, as it does now, and the caption follows. If the caption also carries some sign of the modified state, it is then built after that state is set. Changes to properties other than Name still only mark the schema modified, because I have no reason to think the caption depends on them.

Two comments stop being true and have to move with the code. The one in the setter says that assigning the same object again only reloads the diagram, and the one in the handler describes rejection as a bare return. The summary at the top should also say when the grid and the caption are brought up to date, since that is now part of what the page promises.

A test should open the page on a data set, change a property on the object directly, select the Properties tab and check that the grid shows the new value. A second should assign the same data set again after changing its name and check the caption. A third should reject a rename and check that the grid shows the name the object holds and that the schema is not marked modified. The existing checks that the page and its diagram hold the same first data set should pass unchanged.

@@ -2,7 +2,10 @@
  * Shows a data set definition in a designer with a Diagram tab and a Properties tab, both bound to
  * the same DataSetDef held in dataSetDef. Assigning SchemaObject stores the object, passes it to
  * the diagram and the property grid, and refreshes the caption. Edits in the grid mark the schema
- * as modified, and a change to Name is checked before that happens.
+ * as modified, and a change to Name is checked before that happens. The grid does not notice
+ * changes made to the object elsewhere, so it is read again when its tab is opened, when the page
+ * is refreshed, when the same object is assigned again and when a new name is rejected. The
+ * caption is refreshed after a change to Name as well.
  */
 namespace App.Data.Designer.Gui
 {
@@ -72,6 +75,7 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(452, 364);
 			this.tabControl1.TabIndex = 0;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabDiagram
 			// 
@@ -162,6 +166,9 @@
 
 				this.RefreshDiagram();
 
+				// The grid shows the same object as the diagram, so it is read again too.
+				this.RefreshPropertyGrid();
+
 				this.InitDone = init;
 			}
 		}
@@ -177,7 +184,8 @@
 			set
 			{
 				// A value that is not a DataSetDef makes the cast below throw; assigning the same
-				// object again only reloads the diagram.
+				// object again reloads the diagram and brings the property grid and the caption
+				// up to date, as the object may have changed since it was first assigned.
 				if(value != this.dataSetDef)
 				{
 					this.dataSetDef = (App.Data.SchemaObjects.DataSetDef)value;
@@ -189,6 +197,8 @@
 				else
 				{
 					this.RefreshDiagram();
+					this.RefreshPropertyGrid();
+					this.RefreshDataSetCaption();
 				}
 			}
 		}
@@ -197,20 +207,59 @@
 		{
 			this.diagramDesigner.SchemaObject = dataSetDef;
 		}
+
+		/// <summary>
+		/// Makes the property grid read the values of the data set again.
+		/// </summary>
+		private void RefreshPropertyGrid()
+		{
+			// A hidden grid can wait: opening its tab comes through here again.
+			if(this.tabControl1.SelectedTab == this.tabProperties)
+			{
+				this.diagramProperties.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the caption from the data set, leaving the diagram as it is.
+		/// </summary>
+		private void RefreshDataSetCaption()
+		{
+			// Without a data set there is nothing to take a caption from.
+			if(this.dataSetDef != null)
+			{
+				this.RefreshObjectInfo(true);
+			}
+		}
 		#endregion
 
 		#region Event handlers
 
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The data set may have changed while the Properties tab was hidden.
+			this.RefreshPropertyGrid();
+		}
+
 		private void diagramProperties_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
-			// If ValidateName rejects the new name, the method returns without marking the schema
-			// modified; any other property change always marks it.
-			if(e.ChangedItem.PropertyDescriptor.Name == "Name")
-			{
-				if(!this.MainForm.Actions.ValidateName(dataSetDef, this.MainForm.Schema.DataSetDefs, e.OldValue))
-					return;
+			bool nameChanged = e.ChangedItem.PropertyDescriptor.Name == "Name";
+
+			// If ValidateName rejects the new name, the schema is not marked modified; the grid and
+			// the caption are refreshed to show the name the data set holds after the check. Any
+			// other property change always marks the schema.
+			if(nameChanged && !this.MainForm.Actions.ValidateName(dataSetDef, this.MainForm.Schema.DataSetDefs, e.OldValue))
+			{
+				this.RefreshPropertyGrid();
+				this.RefreshDataSetCaption();
+				return;
 			}
 			this.MainForm.Actions.SetModified(true);
+
+			if(nameChanged)
+			{
+				this.RefreshDataSetCaption();
+			}
 		}
 
 
